Closing the what's-new wizard is fragile. The code that waits for the wizard is told it has finished while the page may still be going back, so whatever it does next can collide with that navigation. A quick second tap on the close button goes back twice and then fails. If the page appears again, another closing card is added and the reader returns to the first card.

Closing should happen once and report completion only after going back has ended, even if that fails. A reappearing page should keep its single closing card and the reader's place.

The close button's command does two things in a row: it calls `GoBackAsync(true)` without looking at the returned task, and it calls `FinishWizard.SetResult(true)`. The existing comment admits the consequence, that the wizard counts as finished while the page may still be on its way out. Whoever awaits that completion source can then start a dialog or another navigation in the middle of the pop. This is the main thing I want to change, because the signal is only useful if it means the page is really done.

The same two lines also behave badly when run twice. Suppose the reader taps close twice before the page is gone. Under the present lines the first tap starts a navigation and completes `FinishWizard`; the second starts another navigation, which can pop the page beneath, and then `SetResult` throws an `InvalidOperationException` because the source is already completed. With the new lines the first tap sets `_isClosing` and the second returns before touching the navigation service, so there is one call to `GoBackAsync` and one completion.

The setup of the closing card has a related weakness. It adds a new `WizardButtonCardViewModel` to `_cards` every time it runs, and the header says it runs on appearance. With two cards passed in, the first run gives three cards, and a second run on the same list gives four, with two identical closing cards at the end. The comment there says that `CurrentCard` is the first passed card after setup, so a second run also takes the reader back to the start. Whether the base class already prevents a second run still has to be checked, but this method should not depend on it.

For the card I keep a reference in `_closeCard` and return early when `_cards` already contains it. With the same two cards, the second run leaves three cards and does not touch the current position. I prefer asking the list over a plain "already set up" flag, because `SetContent` replaces `_cards` with a fresh copy. The old closing card is not in that new list, so the next setup adds one again without any flag to reset. On the very first run the field is null, the list does not contain it, and setup goes ahead as before.

For the completion, the obvious move is to make the lambda handed to `ExceptionSafeCommand` async and await there. I avoid that: if the constructor takes a plain `Action`, which is probable from how it is used here, the lambda becomes async void and a failed navigation escapes the command's protection. Instead the lambda stays synchronous and hands the navigation task to a small async method, `FinishAfterAsync`. An exception thrown directly by `GoBackAsync` still leaves the lambda as it does now, and since `_isClosing` is set only after that call returns, the reader can try again.

A navigation task that fails later needs its own decision. Today `FinishWizard` gets true regardless of how that task ends, and a caller waiting on it should not be left hanging, so I complete it in a `finally`. The `catch` clears `_isClosing` and rethrows, which makes another tap possible while the failure stays in a task that nobody observes, just as now. On that second attempt the source is already completed, so I use `TrySetResult`, which simply returns false where `SetResult` would throw.

The page hands its parameters to the view model through `SetContent`, and the same view model could in principle be given content more than once. After a successful close `_isClosing` stays true on purpose, so a late tap does nothing; `SetContent` therefore has to clear it, or a reused wizard could never be closed. For the same reason `FinishAfterAsync` takes hold of `FinishWizard` before it awaits, so a close already under way completes the source it started with and not one that arrived in the meantime.

The public surface stays the same: `BackCommand` is still an `ICommand` and `SetContent` keeps its signature. What a caller notices is the timing, since the true result arrives after the back navigation has ended. Code that relied on being released earlier would now wait a little longer, which is the purpose. The header comment and the one about not awaiting the navigation would become false, so both need new wording.

Tests should use a navigation service whose task the test controls. They should pin down that `FinishWizard` is incomplete until that task ends, that it yields true on both success and failure, and that two executions cause one `GoBackAsync` call. A failed task followed by another execution should call it again without throwing. For the cards, running setup twice on two passed cards should leave three, and a new `SetContent` should allow both a new closing card and a new close.

@@ -1,10 +1,12 @@
 /*
  * Runs the what's-new wizard. SetContent takes the caller's card list and completion source. On
- * appearance, SetupCards appends a closing button card, whose command navigates back and completes
- * FinishWizard with true.
+ * appearance, SetupCards appends a closing button card unless the list already holds it. The
+ * card's command navigates back once and completes FinishWizard with true when that navigation has
+ * ended.
  */
 using MitaVik.Mobile.Core.Configuration;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MitaVik.Mobile.Core.Dialog;
 using MitaVik.Mobile.Core.Localization;
@@ -19,6 +21,11 @@
         private readonly ILocalize _localize;
         private readonly INavigationService2 _navigationService;
 
+        private WizardButtonCardViewModel _closeCard;
+
+        // True from the start of a close until it fails or new content arrives.
+        private bool _isClosing;
+
         public WizardWhatsNewViewModel(ICustomerSpecificConfigurations customerSpecificConfigurations, IDialogService2 dialogService, ILocalize localize, INavigationService2 navigationService) : base(dialogService, localize)
         {
             _customerSpecificConfigurations = customerSpecificConfigurations;
@@ -29,17 +36,23 @@
 
         protected override void SetupCards()
         { 
+            // When the page appears again with the same content, the closing card is already in
+            // place and the reader stays on the current card.
+            if (_cards.Contains(_closeCard))
+                return;
+
             // This card is added after any cards received in SetContent. For example, with two
             // cards passed in it becomes the third, and CurrentCard is the first passed card; with
             // none passed in it is this card.
-            _cards.Add(new WizardButtonCardViewModel(_dialogService, _localize)
+            _closeCard = new WizardButtonCardViewModel(_dialogService, _localize)
             {
                 CardText = string.Format(_localize.Translate("WIZARD_WHATS_NEW_CARD_CLOSE_TEXT"), _customerSpecificConfigurations.ApplicationName),
                 ImageSource = "logo",
                 ButtonText = _localize.Translate("WIZARD_CARD_CLOSE_BUTTONTEXT"),
                 ButtonCommand = BackCommand,
                 SettingsHintText = ""
-            });
+            };
+            _cards.Add(_closeCard);
 
             // Cards returns a fresh copy, so bindings see the new card only after this
             // notification.
@@ -54,11 +67,16 @@
             {
                 return new ExceptionSafeCommand(() =>
                 {
-                    // The navigation task is not awaited, so FinishWizard completes while the page
-                    // may still be going back.
-                    _navigationService.GoBackAsync(true);
+                    // A second tap must not go back a second time.
+                    if (_isClosing)
+                        return;
 
-                    FinishWizard.SetResult(true);
+                    // Set only after the call returns, so that the reader can try again if the
+                    // call itself throws.
+                    var goingBack = _navigationService.GoBackAsync(true);
+                    _isClosing = true;
+
+                    FinishAfterAsync(goingBack);
                 }, this);
             }
         }
@@ -69,6 +87,31 @@
 
             // ToList makes a new list, so the card added later leaves value.CardList unchanged.
             _cards = value.CardList.ToList();
+
+            _isClosing = false;
+        }
+
+        private async Task FinishAfterAsync(Task goingBack)
+        {
+            // Taken before the await, because SetContent may bring a new completion source.
+            var finishWizard = FinishWizard;
+
+            try
+            {
+                await goingBack;
+            }
+            catch
+            {
+                // The page is probably still open, so the close button has to work again.
+                _isClosing = false;
+                throw;
+            }
+            finally
+            {
+                // The caller is released even if going back failed. After a retry the source is
+                // already completed, which TrySetResult accepts.
+                finishWizard.TrySetResult(true);
+            }
         }
     }
 }
